The five position screens (equity, debt, FNO, commodity, currency) each carry their own copy of the code that styles the CTOD, SquareOff, Check and Cancel columns, so any styling change has to be made five times. The copies of the surrounding set-up have already drifted: equity and debt decide whether to restore the P&L layout by looking at one path and then load it from another.

Style these columns from one place, keeping each screen's current look and column visibility, including hiding for MM dealers on equity. Equity and debt should restore the P&L layout exactly when the file being loaded exists.

The five position branches of RestoreLayouts do the same job after LoadGridSettings. Each takes the first header of EQPositionTV, builds a bold underlined font and a Wingdings font from CTOD's cell font, assigns them to the action columns, centres the text, and then does the same for Cancel on EQPositionOV. The statements are nearly identical, so a reader has to compare five blocks to learn which differences are meant.

There are only two real differences. Equity, debt and FNO also style PositionType, while commodity and currency leave it alone. Equity is the only one that tests IsMMDealer, and for those users it hides CTOD, SquareOff, Check, PositionType and Cancel. Everything else is repetition: the column names, the font recipe, the alignment, and Cancel being forced visible.

The P&L layout check shows what happens when such copies are kept by hand. In equity and debt, FName comes from GetLayoutFileName, but File.Exists is asked about a path built from StartupPath and CFG\Layout. The restore then reads FName. If the two paths are the same, nothing goes wrong. If they differ, the test says nothing about the file that is about to be loaded.

Take a case where FName points to a folder other than CFG\Layout under the startup path. If EquityPosition_PLView.xml exists only at FName, the present test is false and the P&L grid keeps its current layout, even though a saved one is there. With File.Exists(FName) the test is true and the layout is restored.

The opposite case is worse. If the file exists only under CFG\Layout, the present test is true and RestoreLayout is handed an FName that does not exist. That call probably throws, in which case LoadGridSettings, the column styling and PrepareEQPossitionBand never run for that screen. Testing FName makes the answer false, the restore is skipped, and the set-up carries on. When both files exist or both are missing, the outcome is the same as today.

I considered changing the restore to read the fixed path instead, which would also make the two agree. That would ignore whatever GetLayoutFileName decides, and the call is already there to name the file. Testing the name it returns is the smaller and safer correction, and it moves no saved file.

For the styling, I want one method that takes the two headers, builds the two fonts and applies them. The single varying point inside it is PositionType, so a bool parameter covers that. Hiding for MM dealers is a separate decision that only equity makes, so it belongs in its own method, called from the equity branch behind the existing IsMMDealer test. Two bools on one call would be hard to read at the call site, and testing IsMMDealer inside the shared method would quietly hide columns on four screens that show them today.

A tempting alternative is to make all five screens fully uniform: style PositionType everywhere and hide the action columns for MM dealers everywhere. Nothing in these lines says that is wanted. The commodity comment states outright that PositionType is left unchanged there, so I treat the differences as deliberate and make them visible as true, false and one extra call. Anyone who later wants uniform behaviour can change one argument.

Order matters in three spots. The styling has to stay after LoadGridSettings, because it is meant to win over what the loaded settings assign. Both fonts must be built from CTOD's cell font before CTOD receives the new one, which the shared method does by reading that font first. And Cancel is made visible during styling, so hiding must come afterwards, or an MM dealer would see Cancel on the equity screen.

With a concrete font, suppose CTOD's cell font is Tahoma at 9 points once settings are loaded. The present equity lines give CTOD, SquareOff, PositionType and Cancel a 9 point Tahoma in bold and underline, and Check a 9 point bold Wingdings, all centred. The shared method with true gives exactly that. With false, as commodity and currency call it, PositionType is not touched and the rest is the same. For an MM dealer on equity, the five columns end up with Visible false, as they do now.

The set-up may run more than once on a control, since RestoreLayouts is called from the designer part and also from the widget code. That is harmless here: only the name and size are taken from CTOD's font, so a second pass over an already underlined font yields the same font again. The fonts are still handed to the columns and not disposed, as today. Disposing them while a grid may be painting with them would be a new risk, so I leave that alone.

The small per-column helper takes the header and the column id, not a column object, and indexes the header just as the present lines do. That keeps it to calls the code already makes. The helpers are private, so the public constructors other code uses to create Positions are untouched, and RestoreLayouts keeps its name and signature. I let failures pass out of the helpers, so an exception during styling still leaves the branch as it does now.

A few comments have to follow. The note before the FNO branch sets it apart by saying its restores check the same FName they read, which stops being a distinction once equity and debt do so too. What still separates it is that no column is hidden for MM dealers. The description at the top should also point to the shared styling, since that is now where a maintainer should look.

A test should pin the result per screen: bold underline on CTOD, SquareOff and Cancel, Wingdings on Check, centred text, Cancel visible, and PositionType styled only on equity, debt and FNO. A second set should run equity and debt as an MM dealer and expect the columns hidden on the first but Cancel still visible on the second. For the P&L layout, the useful cases are a file present only at the path GetLayoutFileName returns, and one present only under CFG\Layout. The first must be restored, and the second must be skipped with the styling still applied.

@@ -2,7 +2,8 @@
  * Restores the saved grid layouts and settings for a position screen, styles its action columns,
  * and draws column totals beneath the trade grid's captions. RestoreLayouts branches on the
  * RequestType string: it restores up to three grids (EQPositionTV for trades, EQPositionOV for
- * orders, EQPositionPLV for P&L), then calls LoadGridSettings and restyles or hides columns. The
+ * orders, EQPositionPLV for P&L), then calls LoadGridSettings. The five position screens style
+ * their action columns through one shared method, StylePositionActionColumns. The
  * settings fields m_GridSettingMaster and _gridSettingMasterPLView are set before LoadGridSettings
  * is called and set back to null in a finally block, so they hold values only while RestoreLayouts
  * runs. When the trade grid paints a caption, EQPositionTV_PaintColumnCaption sums that column
@@ -147,11 +148,7 @@
                             EQPositionOV.RestoreLayout(FName);
                         }
                         FName = CacheManager.CacheManager.GetLayoutFileName("EquityPosition_PLView.xml");
-                        // This existence check uses a fixed path under the startup folder's
-                        // CFG\Layout directory, while the restore reads FName from
-                        // GetLayoutFileName. The P&L layout is restored only when the fixed path
-                        // exists.
-                        if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\CFG\\Layout\\EquityPosition_PLView.xml"))
+                        if (File.Exists(FName))
                         {
                             EQPositionPLV.RestoreLayout(FName);
                         }
@@ -160,51 +157,11 @@
                         // precedence over whatever the loaded settings assigned to these columns.
                         this.LoadGridSettings();
 
-                        // Setting the fonts an styles to the text
-                        Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
-                        // Both fonts take their size from CTOD's current cell font, and they are
-                        // built before CTOD's font is replaced below. For example, a 9 pt Tahoma
-                        // cell font gives a 9 pt Tahoma bold-underlined fnt and a 9 pt bold
-                        // Wingdings font.
-                        Font fnt = new Font(hdrTradeView["CTOD"].Appearance.CellFont.Name, hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
-                        Font _wingdingsFont = new Font("Wingdings", hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold);
-
-                        // Setting the Style and font to CTOD column
-                        hdrTradeView["CTOD"].Appearance.CellFont = fnt;
-                        hdrTradeView["CTOD"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the Style and font to SquareOff column
-                        hdrTradeView["SquareOff"].Appearance.CellFont = fnt;
-                        hdrTradeView["SquareOff"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // The Check column uses the Wingdings font built above, so its cell text
-                        // is drawn as Wingdings glyphs.
-                        hdrTradeView["Check"].Appearance.CellFont = _wingdingsFont;
-                        hdrTradeView["Check"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["PositionType"].Appearance.CellFont = fnt;
-                        hdrTradeView["PositionType"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // For MM dealers, the four styled trade columns are hidden. Their fonts
-                        // and alignment are still set first.
+                        // The styling forces Cancel visible, so the columns are hidden for MM
+                        // dealers only after it. This order must be kept.
+                        StylePositionActionColumns(true);
                         if (FenbeNor.CacheManager.CacheManager.IsMMDealer)
-                        {
-                            hdrTradeView["CTOD"].Visible = false;
-                            hdrTradeView["SquareOff"].Visible = false;
-                            hdrTradeView["Check"].Visible = false;
-                            hdrTradeView["PositionType"].Visible = false;
-                        }
-
-                        // Setting the fonts and styles to the OrderView grid.
-                        Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
-                        // Cancel is forced visible even if the restored layout hid it. The next
-                        // test then hides it again for MM dealers, so this order must be kept.
-                        hdrOrderView["Cancel"].Appearance.CellFont = fnt;
-                        hdrOrderView["Cancel"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                        hdrOrderView["Cancel"].Visible = true;
-
-                        if (FenbeNor.CacheManager.CacheManager.IsMMDealer)
-                            hdrOrderView["Cancel"].Visible = false;
+                            HidePositionActionColumns();
                         this.PrepareEQPossitionBand();
                     }
 
@@ -232,43 +189,15 @@
                             EQPositionOV.RestoreLayout(FName);
                         }
                         FName = CacheManager.CacheManager.GetLayoutFileName("DebtPosition_PLView.xml");
-                        // As in the equity branch, the P&L restore depends on a fixed path under
-                        // CFG\Layout rather than on FName.
-                        if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\CFG\\Layout\\DebtPosition_PLView.xml"))
+                        if (File.Exists(FName))
                         {
                             EQPositionPLV.RestoreLayout(FName);
                         }
                         this.LoadGridSettings();
 
-                        // Setting the fonts an styles to the text
-                        Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
-                        // The fonts are rebuilt from CTOD's cell font as it stands after this
-                        // branch's restore and settings load.
-                        Font fnt = new Font(hdrTradeView["CTOD"].Appearance.CellFont.Name, hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
-                        Font _wingdingsFont = new Font("Wingdings", hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold);
-
-                        // Setting the Style and font to CTOD column
-                        hdrTradeView["CTOD"].Appearance.CellFont = fnt;
-                        hdrTradeView["CTOD"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the Style and font to SquareOff column
-                        hdrTradeView["SquareOff"].Appearance.CellFont = fnt;
-                        hdrTradeView["SquareOff"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["Check"].Appearance.CellFont = _wingdingsFont;
-                        hdrTradeView["Check"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["PositionType"].Appearance.CellFont = fnt;
-                        hdrTradeView["PositionType"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-
-                        // Setting the fonts and styles to the OrderView grid.
-                        Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
-                        hdrOrderView["Cancel"].Appearance.CellFont = fnt;
-                        hdrOrderView["Cancel"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                        // In this branch, Cancel and the trade columns stay visible for every user
-                        // type, because there is no MM-dealer test.
-                        hdrOrderView["Cancel"].Visible = true;
+                        // In this branch no action column is hidden for any user type, because
+                        // there is no MM-dealer test.
+                        StylePositionActionColumns(true);
 
                         PrepareDTPossitionBand();
 
@@ -283,8 +212,7 @@
 
                     }
                     // FNO screen. It works like the equity branch, but the trade and P&L settings
-                    // come from separate keys, and each layout restore checks the same FName it
-                    // reads.
+                    // come from separate keys, and no column is hidden for MM dealers.
                     if(RequestType ==  "MNU_EQUITYDERIVATIVEPOSITION")
                     {
                         this.EQDerivPositionTradeView.Clear();
@@ -313,35 +241,9 @@
                         }
                         this.LoadGridSettings();
 
-                        // Setting the fonts an styles to the text
-                        Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
-                        // Same font derivation as the equity branch: bold and underlined from
-                        // CTOD's font, and Wingdings at the same size.
-                        Font fnt = new Font(hdrTradeView["CTOD"].Appearance.CellFont.Name, hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
-                        Font _wingdingsFont = new Font("Wingdings", hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold);
-                        
-                        // Setting the Style and font to CTOD column
-                        hdrTradeView["CTOD"].Appearance.CellFont = fnt;
-                        hdrTradeView["CTOD"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the Style and font to SquareOff column
-                        hdrTradeView["SquareOff"].Appearance.CellFont = fnt;
-                        hdrTradeView["SquareOff"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["Check"].Appearance.CellFont = _wingdingsFont;
-                        hdrTradeView["Check"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["PositionType"].Appearance.CellFont = fnt;
-                        hdrTradeView["PositionType"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-
-                        // Setting the fonts and styles to the OrderView grid.
-                        Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
-                        hdrOrderView["Cancel"].Appearance.CellFont = fnt;
-                        hdrOrderView["Cancel"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                         // No MM-dealer test follows, so Cancel stays visible for every user on
                         // this screen.
-                        hdrOrderView["Cancel"].Visible = true;
+                        StylePositionActionColumns(true);
                         PrepareFNOPossitionBand();
                     }
                     // Commodity screen. Its layout files use the "CommPosition" prefix, while its
@@ -375,31 +277,9 @@
 
                         this.LoadGridSettings();
 
-                        // Setting the fonts an styles to the text
-                        Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
-                        // The fonts are derived from the CTOD column after the restored layout and
-                        // loaded settings have been applied.
-                        Font fnt = new Font(hdrTradeView["CTOD"].Appearance.CellFont.Name, hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
-                        Font _wingdingsFont = new Font("Wingdings", hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold);
-                        
-                        // Setting the Style and font to CTOD column
-                        hdrTradeView["CTOD"].Appearance.CellFont = fnt;
-                        hdrTradeView["CTOD"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the Style and font to SquareOff column
-                        hdrTradeView["SquareOff"].Appearance.CellFont = fnt;
-                        hdrTradeView["SquareOff"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
                         // Unlike the equity, debt and FNO branches, this branch leaves the
                         // PositionType column's font and alignment unchanged.
-                        hdrTradeView["Check"].Appearance.CellFont = _wingdingsFont;
-                        hdrTradeView["Check"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the fonts and styles to the OrderView grid.
-                        Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
-                        hdrOrderView["Cancel"].Appearance.CellFont = fnt;
-                        hdrOrderView["Cancel"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                        hdrOrderView["Cancel"].Visible = true;
+                        StylePositionActionColumns(false);
                         PrepareCOMMPossitionBand();
                     }
                     // Currency screen. The order-summary tests below are chained to this one with
@@ -432,31 +312,9 @@
                         }
                         LoadGridSettings();
 
-                        // Setting the fonts an styles to the text
-                        Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
-                        // As in the other branches, the fonts come from CTOD's font before it is
-                        // overwritten.
-                        Font fnt = new Font(hdrTradeView["CTOD"].Appearance.CellFont.Name, hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
-                        Font _wingdingsFont = new Font("Wingdings", hdrTradeView["CTOD"].Appearance.CellFont.SizeInPoints, FontStyle.Bold);
-
-                        // Setting the Style and font to CTOD column
-                        hdrTradeView["CTOD"].Appearance.CellFont = fnt;
-                        hdrTradeView["CTOD"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the Style and font to SquareOff column
-                        hdrTradeView["SquareOff"].Appearance.CellFont = fnt;
-                        hdrTradeView["SquareOff"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        hdrTradeView["Check"].Appearance.CellFont = _wingdingsFont;
-                        hdrTradeView["Check"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        // Setting the fonts and styles to the OrderView grid.
-                        Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
-                        hdrOrderView["Cancel"].Appearance.CellFont = fnt;
-                        hdrOrderView["Cancel"].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                        // Cancel is made visible for all users here. This branch hides none of the
-                        // action columns.
-                        hdrOrderView["Cancel"].Visible = true;
+                        // As on the commodity screen, PositionType is left unchanged, and none of
+                        // the action columns is hidden.
+                        StylePositionActionColumns(false);
                         PrepareCurrPossitionBand();
                     }
                     else if (RequestType == "MNU_ORDERSUMMARY")
@@ -525,6 +383,59 @@
                 m_GridSettingMaster = null;
                 _gridSettingMasterPLView = null;
             }
+        }
+
+        /// <summary>
+        /// Styles the action columns shared by the position screens: CTOD, SquareOff and Check on
+        /// the trade grid and Cancel on the order grid. PositionType is styled only when
+        /// stylePositionType is true. Call this after LoadGridSettings, so that the styles take
+        /// precedence over the loaded settings.
+        /// </summary>
+        private void StylePositionActionColumns(bool stylePositionType)
+        {
+            Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
+            // Both fonts take their size from CTOD's current cell font, and they are built before
+            // CTOD's font is replaced below. For example, a 9 pt Tahoma cell font gives a 9 pt
+            // Tahoma bold-underlined fnt and a 9 pt bold Wingdings font.
+            Font ctodFont = hdrTradeView["CTOD"].Appearance.CellFont;
+            Font fnt = new Font(ctodFont.Name, ctodFont.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
+            Font _wingdingsFont = new Font("Wingdings", ctodFont.SizeInPoints, FontStyle.Bold);
+
+            SetActionColumnStyle(hdrTradeView, "CTOD", fnt);
+            SetActionColumnStyle(hdrTradeView, "SquareOff", fnt);
+            // The Check column's cell text is drawn as Wingdings glyphs.
+            SetActionColumnStyle(hdrTradeView, "Check", _wingdingsFont);
+            if (stylePositionType)
+                SetActionColumnStyle(hdrTradeView, "PositionType", fnt);
+
+            // Cancel is forced visible even if the restored layout hid it.
+            Dapfor.Net.Ui.Header hdrOrderView = EQPositionOV.Headers[0];
+            SetActionColumnStyle(hdrOrderView, "Cancel", fnt);
+            hdrOrderView["Cancel"].Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the cell font of one column and centres its cell text.
+        /// </summary>
+        private void SetActionColumnStyle(Dapfor.Net.Ui.Header header, string columnId, Font font)
+        {
+            header[columnId].Appearance.CellFont = font;
+            header[columnId].Appearance.CellTextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Hides the action columns of the trade and order grids, PositionType included. Call this
+        /// after StylePositionActionColumns, which makes Cancel visible.
+        /// </summary>
+        private void HidePositionActionColumns()
+        {
+            Dapfor.Net.Ui.Header hdrTradeView = EQPositionTV.Headers[0];
+            hdrTradeView["CTOD"].Visible = false;
+            hdrTradeView["SquareOff"].Visible = false;
+            hdrTradeView["Check"].Visible = false;
+            hdrTradeView["PositionType"].Visible = false;
+
+            EQPositionOV.Headers[0]["Cancel"].Visible = false;
         }
 
         /// <summary>
